The caption texts in LblUnits are kept as three full lists, one for SI, one for FPS and one for any other unit name. The last repeats the SI list, and much of the FPS list only repeats captions that carry no FPS unit. Rewording a label means making the same correction up to three times, and a missed copy leaves forms showing different text depending on the unit system. Each caption should be written once, with FPS stating only what really differs. Every label must keep exactly the text it has today, for every unit name and key.

LblUnits chooses a table by unit name and then looks the caption key up in it. Today there are three tables: one behind the test for "SI", one behind the test for "FPS", and one in a final else. The comment on the final else says outright that any other unit name gets the same mapping as the SI branch, so that table holds no information of its own. It is a second copy that has to be kept in step by hand.

The FPS table has a milder form of the same problem. Its comment says it matches the SI captions case for case, with the units in lb/h, psi, Deg F and Btu/lb. That matters for capacities, steam pressure, temperatures and calorific values. It does not matter for "Water Pump:", "Diesel Pump:", "FGR: %" or "Bar. Pressure:", which name no unit that changes between the systems. Ten of the FPS cases are of that kind.

The cost shows up at the next wording change. If somebody wants "Made-up Water: %" to read differently, the text has to be changed for SI, for FPS and for the fallback. Missing one does not fail to compile and throws nothing; the label simply reads differently under one unit name. The fallback copy is the easiest to overlook, because it only serves unit names other than "SI" and "FPS".

So I want one full list, the metric one, and an FPS list holding only the captions that really differ. The first step is the branch test. Instead of asking whether the unit is "SI", I ask whether it is anything other than "FPS". "SI", an empty string and any unrecognised name then all reach the same table, which is what the fallback was imitating. The separate fallback has no reason to exist after that.

The second step is letting FPS reach the unit-free captions without restating them. I give the FPS switch a default that calls LblUnits again with "SI" and the same key. A key that FPS has its own wording for is answered on the spot; everything else is answered from the metric list. The recursion goes exactly one level deep, because "SI" is not "FPS" and the inner call lands in the first branch.

I consider running the metric switch first for everyone and then overwriting the result for FPS. That needs the upper-cased key saved before Val is replaced, and every FPS label with its own wording would briefly hold a metric caption before being corrected. It also takes the metric switch out of its enclosing if, which would re-indent the whole table for no gain. The default case states the relationship more directly: FPS first, metric for the rest.

I also consider a dictionary, or format strings with the unit words filled in. Both would remove more repetition in the calorific and temperature captions, but they replace a plain switch that anyone can read with a different mechanism, and captions such as "Steam Pressure (g): Psi" are easier to find when they stand whole in the source. The actual weakness is duplicated entries, and the existing switch style handles that well enough.

Take the unit "FPS" with the key "FGR:%". At present the FPS table has a case for it and returns "FGR: %". Afterwards the FPS switch has no such case, so the default asks for the metric caption, and since the two tables agree on this entry the answer is again "FGR: %". With "fps" and "ncv: kcal/kg" the FPS switch still matches directly and gives "NCV: Btu/Lb", with no second call.

On the other side, take a unit name such as "metric" with the key "GCV: KCAL/KG". Today it fails both tests, falls into the last table and gets "GCV: Kcal/Kg". With the new test it is simply not "FPS", so it goes to the metric list, which the existing comment describes as the same mapping, and gets the same text. The empty unit name follows the same route.

Unknown keys need a moment's thought because of the new default. For "FPS" and "Flow" the FPS switch used to match nothing and leave Val alone. Now the default passes "Flow" on with "SI". The metric switch does not match it either, so the inner call returns the string it was given and the outer one assigns that back to Val. The caller still receives "Flow", in its original casing, because the upper-cased form is only used for matching.

Null handling does not move. Unit is upper-cased in the branch test before Val is looked at, so a null unit still throws there, and a null key still throws when the chosen switch upper-cases it. The default is never reached with a null key, because the FPS switch has already called ToUpper on it. The remark in the summary about nulls therefore stays true as it is.

Some comments would become wrong or misleading if left. The one above the first test speaks of "si", "Si" and "SI" taking the branch, which is now far too narrow. The one in the FPS branch claims a case for case match, which no longer holds. The summary describes a three-way choice of branch. I reword those, and add a line to the header saying which list is the full one, so that the next person adding a caption knows where it goes.

That leaves a simple rule for future work. A new caption goes in the metric list, and it appears in FPS only if its wording differs there. If someone adds a caption with a metric unit and forgets the FPS entry, an FPS form will show the metric caption instead of the raw key. I think that is acceptable, but it is the one trap in this layout, so the comment in the FPS branch should make the fallback plain.

A test should pin the complete result table. For each of the nineteen keys it should check the text under "SI", "FPS" and some unrecognised unit name, with the last equal to the first. The ten unit-free keys under "FPS" matter most, since they now take the new route. Beyond that, one lower-case unit and key, one unknown key under each unit name, and an empty unit name cover the remaining paths.

@@ -2,7 +2,8 @@
  * Turns a caption key into the text shown on a field label for the chosen unit system. LblUnits
  * upper-cases both the unit name and the key, and matches the key against a fixed set of captions.
  * It returns the mapped text, or the key exactly as passed in when no case matches. Each call
- * stands alone with no shared state, so labels can be filled in any order.
+ * stands alone with no shared state, so labels can be filled in any order. The metric list holds
+ * every caption; the FPS list holds only the captions whose text differs from the metric one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +18,17 @@
 	public class GetUnits
 	{
 		/// <summary>
-		/// Unit picks a branch ("SI", "FPS" or anything else) and Val is the caption key. A null in
+		/// Unit picks the captions ("FPS", or metric for "SI" and any other name) and Val is the
+		/// caption key. A null in
 		/// either throws at its ToUpper call before any match is tried. For example, LblUnits("si",
 		/// "feed water temp: deg") returns "Feed Water Temp.: Deg C", while an unknown key such as
 		/// "Flow" comes back as "Flow".
 		/// </summary>
 		public static string LblUnits(string Unit,string Val)
 		{
-			// Unit is upper-cased before the test, so "si", "Si" and "SI" all take this branch.
-			if(Unit.ToUpper() == "SI")
+			// "SI" and every other unit name except "FPS", including an empty one, take this
+			// branch. Unit is upper-cased before the test, so its casing never matters.
+			if(Unit.ToUpper() != "FPS")
 			{
 				// The key is upper-cased and every case label is upper case, so the key's own
 				// casing never matters. Val is replaced only when a case matches.
@@ -92,10 +95,10 @@
 						break;
 				}
 			}
-			else if(Unit.ToUpper() == "FPS")
+			else
 			{
-				// The FPS captions match the SI ones case for case, with the units in lb/h, psi,
-				// Deg F and Btu/lb.
+				// Only the captions whose text differs from the metric one are listed here, with
+				// the units in lb/h, psi, Deg F and Btu/lb. All other keys go to the default.
 				switch (Val.ToUpper())
 				{
 					case "WATER CAPACITY: KG":
@@ -110,44 +113,14 @@
 					case "FEED WATER TEMP: DEG":
 						Val = "Feed Water Temp.: Deg F";
 						break;
-					case "MADE UP WATER: %":
-						Val = "Made-up Water: %";
-						break;
 					case "BET: DEG":
 						Val = "BET: Deg F";
-						break;
-					case "FGR:%":
-						Val = "FGR: %";
 						break;
 					case "STEAM TEMP: DEG":
 						Val = "Steam Temp. (SH): Deg F";
 						break;
-					case "WATER PUMP:":
-						Val = "Water Pump:";
-						break;
-					case "STEAM INLET:":
-						Val = "Steam Inlet:";
-						break;
-					case "FAN MOTOR:":
-						Val = "Fan (ID) units:";
-						break;
-					case "FDFAN MOTOR:":
-						Val = "Fan (FD) units:";
-						break;
-					case "BLOWER MOTOR:":
-						Val = "Blower Motor:";
-						break;
-					case "DIESEL PUMP:":
-						Val = "Diesel Pump:";
-						break;
-					case "BLOWDOWN PUMP:":
-						Val = "Blowdown Pump:";
-						break;
 					case "AMBIENT TEMP: DEG":
 						Val = "Ambient Temp: Deg F";
-						break;
-					case "BAR. PRESSURE:":
-						Val = "Bar. Pressure:";
 						break;
 					case "GCV: KCAL/KG":
 						Val = "GCV: Btu/Lb";
@@ -155,70 +128,10 @@
 					case "NCV: KCAL/KG":
 						Val = "NCV: Btu/Lb";
 						break;
-				}
-			}
-			else
-			{
-				// Any other unit name, including an empty one, falls here and gets the same
-				// mapping as the SI branch.
-				switch (Val.ToUpper())
-				{
-					case "WATER CAPACITY: KG":
-						Val = "Water Capacity: Kg/H";
-						break;
-					case "STEAM CAPACITY: KG":
-						Val = "Steam Capacity: Kg/H";
-						break;
-					case "STEAM PRESSURE: KGG/CM":
-						Val = "Steam Pressure (g): Kg/Cm2";
-						break;
-					case "FEED WATER TEMP: DEG":
-						Val = "Feed Water Temp.: Deg C";
-						break;
-					case "MADE UP WATER: %":
-						Val = "Made-up Water: %";
-						break;
-					case "BET: DEG":
-						Val = "BET: Deg C";
-						break;
-					case "FGR:%":
-						Val = "FGR: %";
-						break;
-					case "STEAM TEMP: DEG":
-						Val = "Steam Temp. (SH): Deg C";
-						break;
-					case "WATER PUMP:":
-						Val = "Water Pump:";
-						break;
-					case "STEAM INLET:":
-						Val = "Steam Inlet:";
-						break;
-					case "FAN MOTOR:":
-						Val = "Fan (ID) units:";
-						break;
-					case "FDFAN MOTOR:":
-						Val = "Fan (FD) units:";
-						break;
-					case "BLOWER MOTOR:":
-						Val = "Blower Motor:";
-						break;
-					case "DIESEL PUMP:":
-						Val = "Diesel Pump:";
-						break;
-					case "BLOWDOWN PUMP:":
-						Val = "Blowdown Pump:";
-						break;
-					case "AMBIENT TEMP: DEG":
-						Val = "Ambient Temp: Deg C";
-						break;
-					case "BAR. PRESSURE:":
-						Val = "Bar. Pressure:";
-						break;
-					case "GCV: KCAL/KG":
-						Val = "GCV: Kcal/Kg";
-						break;
-					case "NCV: KCAL/KG":
-						Val = "NCV: Kcal/Kg";
+					// No FPS wording of its own: use the metric list, which hands an unknown key
+					// back as it came in.
+					default:
+						Val = LblUnits("SI",Val);
 						break;
 				}
 			}
